The colored crate lesson on level 71 locks every token while its dialog is open and only unlocks them on a later update. If tutorials are switched off, or the level is left, before that update, the lesson freezes where it is: the tokens stay locked and the tutorial flag stays on, even after the player closes the dialog. We want the lesson to clean up after itself in both cases. If the player never closed the dialog, it should start over when the lesson is wanted again. If they did, it should count as finished. A normal run must not change.

Execute begins with two early returns, one for TutorialsAreDesired being false and one for GameData.CurrentLevel differing from TUTORIAL_LEVEL. Both are right as a way of keeping the lesson from starting where it does not belong. They are also the only thing that happens when the lesson is already under way, and that is the trouble: the switch behind them is where the lesson gives back what it has taken.

What it takes is considerable. Before the dialog opens, SetTokensInteractivity is called with false for all tokens, and the state then becomes WAITING_FOR_ANY_CLICK. The counterpart, SetTokensInteractivity with true followed by SetTutorialState(false), sits only in the TO_FINISH case. So the board is usable again only if one more Execute gets past the guards after the dialog has closed.

Take level 71 with the dialog open, and tutorials switched off at that moment. Under the present lines the player closes the dialog, OnTutorialDialogClosed closes it, dims the tokens and records TO_FINISH. The next Execute sees TutorialsAreDesired as false and returns. So does every one after it. The dialog is gone, the board looks normal, and no token reacts. With CurrentLevel going from 71 to 72 the second guard does the same thing, and the tutorial flag stays on while another level is played.

The guard is the natural place to act, because it is the one spot that notices on every call that the lesson is not wanted. I fold the two conditions into a private property, IsLessonWanted, and call a new StopLesson before returning. The order of the two checks stays as it is, with the level read only when tutorials are desired. Moving the unlocking into OnTutorialDialogClosed would be shorter, but it only helps once the player clicks, so a dialog left open after the switch-off would still hold the board. It would also move the unlocking in a normal run from the next Execute into the popup's callback, which the handler deliberately avoids.

StopLesson has to depend on how far the lesson has come. In WAITING_FOR_ANY_CLICK everything is up, so it removes the handler, closes the dialog, dims the tokens, unlocks the board and drops the flag. In TO_FINISH the handler has already closed the dialog and dimmed the tokens, so only the second half remains, and calling CloseDialog again there would be wrong. In HIGHLIGHTING_CRATES nothing has been shown yet. In the remaining states there is nothing to undo, and since the method runs on every Execute outside the lesson, it must fall through them without touching tokens that another lesson may have locked.

The state to land in deserves a decision. A lesson cut off in WAITING_FOR_ANY_CLICK was never acknowledged by the player, so I send it back to WAITING_FOR_SCENE_VISIBLE and it starts over if level 71 and tutorials line up again. Today, switching tutorials back on finds the dialog still open, so ending in SEQUENCE_FINISHED would lose a lesson that the player can still read now. A lesson stopped in TO_FINISH has been closed by the player, so that one ends in SEQUENCE_FINISHED. HIGHLIGHTING_CRATES also goes back to the start, because the loading images may be up again by then; the cost is one extra Execute.

Order matters inside the WAITING_FOR_ANY_CLICK branch. I don't want closing the dialog from StopLesson to be taken for the player's click, because OnTutorialDialogClosed would close it a second time and record TO_FINISH. Detaching before the close rules that out whether the popup raises its event at once or later. The popup reference is cleared at the same time, which is safe because CloseDialog takes only a flag and the field is private to this class.

The normal finish and the early stop need the same two pieces, so I pull them out rather than write them twice. DetachPopup removes the handler and clears the reference. ReleaseBoard takes the next state, sets it, unlocks all tokens and calls SetTutorialState(false). The TO_FINISH case in Execute then calls both, in the order it uses today, so a lesson that runs through undisturbed ends as it does now.

Hiding is shared too, between the handler and StopLesson, with one difference when the level has changed. The cells to dim belong to level 71; on level 72 the same coordinates probably hold unrelated tokens that this lesson never highlighted. HideLesson therefore always closes the dialog but only looks up and dims tokens while CurrentLevel is still TUTORIAL_LEVEL. That also covers a click that lands after the level has changed and before the next Execute.

With the new lines the first example goes differently. Tutorials go off with the dialog open, and the next Execute closes the dialog, dims and unlocks the tokens, and drops the flag without waiting for a click. If the click comes first, the state is TO_FINISH and the next Execute unlocks the tokens and ends in SEQUENCE_FINISHED. In the move from 71 to 72, the dialog closes, no token on the new board is dimmed, all its tokens are interactive and the flag is off.

One thing still has to be checked: whether this system outlives a level at all. It is registered once with its contexts, and if that happens anew for each board, the level branch will rarely matter and the tutorials switch is the main gain. If it does live on, GetAllTokens presumably returns the tokens of the current board, which is what unlocking needs. The constructor keeps its signature, so that registration compiles as before. The comment beside the subscription names TO_FINISH as the only place that removes the handler, so it has to mention StopLesson as well.

Tests should pin down the stop from each state. From WAITING_FOR_ANY_CLICK with tutorials off, one Execute unlocks the tokens and turns the flag off, and turning tutorials back on brings the dialog up again. From TO_FINISH, the tokens are unlocked, CloseDialog is not called a second time and the dialog never returns. With the level at 72, DimElements is not called. Further calls after a stop should leave the tokens alone, and an uninterrupted run should unlock on the Execute after the click, as now.

@@ -4,6 +4,8 @@
  * dims the tokens and sets TO_FINISH. The next Execute removes the handler, clears the popup,
  * unlocks all tokens and switches the tutorial flag off. After that, every call falls into
  * SEQUENCE_FINISHED and does nothing.
+ * If tutorials are switched off or the level is left while the lesson is running, the next
+ * Execute takes it down. A lesson the player never closed starts over once it is wanted again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +27,22 @@
     private TutorialState tutorialState;
     private AldeTix.Map.UI.TutorialSequencePopup tutorialSequencePopup;
 
+    private bool IsLessonWanted
+    {
+        get { return TutorialsAreDesired && GameData.CurrentLevel == TUTORIAL_LEVEL; }
+    }
+
     public ColoredCrateTutorialSystem(Contexts contexts) : base(contexts)
     {
     }
 	
     public override void Execute()
     {
-        if (!TutorialsAreDesired)
+        // Because the guard comes before the switch, the state machine only advances on level 71
+        // with tutorials enabled. A lesson that is already running is taken down here.
+        if (!IsLessonWanted)
         {
-            return;
-        }
-
-        // Because the guard comes before the switch, the state machine only advances on level 71
-        // with tutorials enabled.
-        if (GameData.CurrentLevel != TUTORIAL_LEVEL)
-        {
+            StopLesson();
             return;
         }
 
@@ -59,8 +62,8 @@
                 SetTokensInteractivity(GetAllTokens(), false);
 
                 tutorialSequencePopup = OpenDialog("tut_colored_crate", true, true, AldeTix.Map.UI.TutorialSequencePopUpShowType.FromBottom);
-                // The handler stays subscribed until TO_FINISH, which removes it through the
-                // stored popup before clearing the reference.
+                // The handler stays subscribed until TO_FINISH or StopLesson, which remove it
+                // through the stored popup before clearing the reference.
                 tutorialSequencePopup.OnTutorialClosed += OnTutorialDialogClosed;
                 tutorialState = TutorialState.WAITING_FOR_ANY_CLICK;
 
@@ -75,12 +78,8 @@
                 break;
 
             case TutorialState.TO_FINISH:
-                tutorialSequencePopup.OnTutorialClosed -= OnTutorialDialogClosed;
-                tutorialSequencePopup = null;
-                tutorialState = TutorialState.SEQUENCE_FINISHED;
-                SetTokensInteractivity(GetAllTokens(), true);
-
-                SetTutorialState(false);
+                DetachPopup();
+                ReleaseBoard(TutorialState.SEQUENCE_FINISHED);
                 break;
 
             default:
@@ -94,11 +93,61 @@
     /// </summary>
     private void OnTutorialDialogClosed()
     {
+        HideLesson();
+        tutorialState = TutorialState.TO_FINISH;
+    }
+
+    /// <summary>
+    /// Takes down whatever the lesson has put up so far. Does nothing if it is not running.
+    /// </summary>
+    private void StopLesson()
+    {
+        switch(tutorialState)
+        {
+            case TutorialState.HIGHLIGHTING_CRATES:
+                // Nothing is shown yet, but loading images may be up again by the next start.
+                tutorialState = TutorialState.WAITING_FOR_SCENE_VISIBLE;
+                break;
+
+            case TutorialState.WAITING_FOR_ANY_CLICK:
+                // Detached first, so that closing the dialog here never counts as a click.
+                DetachPopup();
+                HideLesson();
+                ReleaseBoard(TutorialState.WAITING_FOR_SCENE_VISIBLE);
+                break;
+
+            case TutorialState.TO_FINISH:
+                // The player has already closed the dialog, so the lesson counts as finished.
+                DetachPopup();
+                ReleaseBoard(TutorialState.SEQUENCE_FINISHED);
+                break;
+        }
+    }
+
+    private void HideLesson()
+    {
         CloseDialog(false);
-        tokensToHighlight = GetTokensToHighlight(0);
-        DimElements(tokensToHighlight);
-        tutorialState = TutorialState.TO_FINISH;
 
+        // On any other level the lesson's cells hold tokens that it never highlighted.
+        if (GameData.CurrentLevel == TUTORIAL_LEVEL)
+        {
+            tokensToHighlight = GetTokensToHighlight(0);
+            DimElements(tokensToHighlight);
+        }
+    }
+
+    private void DetachPopup()
+    {
+        tutorialSequencePopup.OnTutorialClosed -= OnTutorialDialogClosed;
+        tutorialSequencePopup = null;
+    }
+
+    private void ReleaseBoard(TutorialState nextState)
+    {
+        tutorialState = nextState;
+        SetTokensInteractivity(GetAllTokens(), true);
+
+        SetTutorialState(false);
     }
 
     protected override List<IntVector2[]> GetCellsToHighlight()
